The "+" in the sub-process marker ignores the marker's size. It is always laid out at 16 units, so it is oversized in a small marker and lost in a large one. It is also centred only from left to right and hangs from the top edge, so it is off the middle even at 16 by 16. The sign should grow and shrink with the shorter side of the marker and sit in its exact middle, keeping its present typeface and its size at 16 by 16. A marker with no area should show no sign.

The marker path is a rectangle followed by a "+" written into the same rectangle with AddString. Two things in that call go wrong. The em size is the literal 16, and the comment above it admits that the glyph does not scale with Width or Height. The string format sets Alignment to Center, which for ordinary horizontal text covers the left-to-right direction only. LineAlignment keeps its default, so the line of text starts at the top of the rectangle.

A 32 by 32 rectangle shows both faults together. Today the sign is laid out at em size 16 and centred around x = 16, but its line begins at y = 0, so it floats in the upper part of a mostly empty box. An 8 by 8 rectangle fails the other way: the em size is twice the side of the box, and the sign crowds or crosses the border. What I want is em size 32 centred on (16, 16) in the first case, and em size 8 centred on (4, 4) in the second.

For the size I take the shorter side of the rectangle. At 16 by 16 that yields exactly 16, so the sign keeps the size it has there now and only its position moves. For a 32 by 16 rectangle the em size is also 16 and the centre is (16, 8). Following the width alone would give 32 in that case and push the sign out through the top and bottom, so the smaller of the two is the safe measure. Math.Min needs the System namespace, which has to be imported.

For the position, the obvious small step is to set LineAlignment to Center as well. I decide against it because that centres the line box, not the sign. A line box reserves room for ascenders and descenders, and a "+" does not sit in the middle of that room, so a small vertical error would remain and would grow with the em size. Measuring the outline itself avoids this. I lay the glyph out once at the origin in a scratch path, read its bounds, and then add it to the real path at the origin that brings the centre of those bounds onto the centre of the rectangle. Both layouts use the same font, size and format, so the measured offset carries over.

I also consider dropping the font and drawing two crossing lines. That would centre trivially, but the present sign is a glyph outline, and bare lines would give it a different weight at every size. Staying with Arial and the same style value keeps the look that people know, and the correction stays limited to size and place.

Scaling brings one new edge. If either side is zero, the em size becomes zero, which is not a size I want to hand to AddString. The sign is therefore left out when the shorter side is not positive, and the path then holds only the rectangle. Today such a marker still gets a 16-unit "+", which is meaningless next to a box without area. The measuring step also adds a short-lived path, so I release it together with the font family and the string format once the sign is in place; at present the latter two are never disposed there.

The path is cached, and it is probably discarded in OnSizeChanged, so a resized marker should pick up a newly scaled sign without further work; that is worth confirming. For callers the surface is the same: SubprocessShape creates the marker with its parameterless constructor, and the SVG formatter reads the marker's X, neither of which is affected. The formatter also applies a fixed offset of -17 to that X, so its output deserves a look by eye, although the rectangle itself does not move.

A test can reach the protected MarkerPath through a small subclass. It should pin that the bounds of the sign's points, taken without the rectangle's, are centred on (8, 8) at 16 by 16 and on (16, 16) at 32 by 32, within a small tolerance, and that the sign at 32 is about twice as wide as at 16. A 32 by 16 marker should give a sign as large as the 16 by 16 one, centred on (16, 8). A last case with zero width should confirm that no sign is added and nothing is thrown from the sign's layout.

@@ -1,3 +1,4 @@
+using System;
 using Crainiate.ERM4;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,7 +26,7 @@
         #region Private methods
 
         /// <summary>
-        /// Gets the marker path.
+        /// Gets the marker path: a rectangle with a "+" sign centered in it.
         /// </summary>
         /// <value>The marker path.</value>
         protected GraphicsPath MarkerPath
@@ -44,19 +45,44 @@
                     markerPath.AddRectangle(rectangle);
                     markerPath.CloseFigure();
 
-                    //Creates the font family
-                    FontFamily fontFamily = new FontFamily("Arial");
-
                     //Draws the "+" character
-                    StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
-                    stringFormat.Alignment = StringAlignment.Center;
-                    // The "+" glyph uses a fixed 16-unit em size and does not scale with Width or
-                    // Height.
-                    markerPath.AddString("+", fontFamily, 0, 16, rectangle, stringFormat);
-                    markerPath.CloseFigure();
+                    AddPlusSign(markerPath, rectangle);
                 }
 
                 return markerPath;
+            }
+        }
+
+        /// <summary>
+        /// Adds a "+" sign to the path, scaled to the rectangle and centered in it.
+        /// </summary>
+        /// <param name="path">The path that receives the sign.</param>
+        /// <param name="rectangle">The rectangle that holds the sign.</param>
+        private static void AddPlusSign(GraphicsPath path, RectangleF rectangle)
+        {
+            // The em size follows the shorter side, so the sign also fits markers that are not
+            // square.
+            float emSize = Math.Min(rectangle.Width, rectangle.Height);
+
+            // A marker without an area has no room for a sign.
+            if (emSize <= 0)
+                return;
+
+            using (GraphicsPath measurePath = new GraphicsPath())
+            using (FontFamily fontFamily = new FontFamily("Arial"))
+            using (StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // The glyph does not sit in the middle of its text line, so its outline is
+                // measured at 0,0 first and then centered by its real bounds.
+                measurePath.AddString("+", fontFamily, 0, emSize, new PointF(0, 0), stringFormat);
+                RectangleF bounds = measurePath.GetBounds();
+
+                PointF origin = new PointF(
+                    rectangle.X + (rectangle.Width - bounds.Width) / 2 - bounds.X,
+                    rectangle.Y + (rectangle.Height - bounds.Height) / 2 - bounds.Y);
+
+                path.AddString("+", fontFamily, 0, emSize, origin, stringFormat);
+                path.CloseFigure();
             }
         }
 
